Saving role membership changes can do the wrong thing. If a member is removed and then added back before saving, the role may drop that user even though the grid still lists them. A user added twice gets two add statements. The rule that the admin role keeps at least one member is only enforced by the Remove button, and that button is not refreshed after a removal.

Saving should apply only the net difference between the stored members and what the grid shows. Additions should run before removals, and the admin role must never lose its last member.

Today UpdateRoleMembers walks every tracked DbRoleMapping entry in change-tracker order and acts on each entry separately. An Added entry always runs AddUserToRole. A Deleted entry runs RemoveUserFromRole when IsForDelete agrees. IsForDelete asks two things: whether the user has any Deleted entry, and whether a row for that user and role.Name exists in the database. That first question is always true for the entry being looked at, so the check really only tests whether the row is stored. Nothing links an Added entry and a Deleted entry that belong to the same user, and that is the root of the problem.

Suppose a user removes "DOM\jdoe" from role "Sales" and then adds the same user back through the selection dialog. Removing the stored mapping marks it Deleted. The selection dialog probably adds a fresh mapping, which is Added. UpdateUsersGrid builds the grid from Local, so the grid shows jdoe as a member. On save, if the Added entry comes first, the code runs ALTER ROLE [Sales] ADD MEMBER [DOM\jdoe] and then, because the stored row still exists, DROP MEMBER. jdoe ends up outside the role while the dialog showed him inside. If the entries come in the other order, the user survives, but the group helper is called twice with opposite flags. The result depends on enumeration order, which nobody controls.

Duplicate additions are the same kind of problem. If the same user ends up with two Added entries, the add statement and the group helper both run twice. If a user who is already stored is added again, the code runs a redundant ADD MEMBER. For HCAdmin it also runs a redundant AssignAdditionalRole.

The admin invariant is weak too. The RemoveUserCommand predicate for the admin role checks roleMembers.Count > 1 but never requires a selection. More importantly, OnRemoveUserCommand never calls RaiseCanExecuteChanged. Going from two members to one leaves the button enabled, and the last member can be removed as well. UpdateUsersGrid and OnRemoveAllUsersCommand refresh only RemoveAllUsersCommand. InitModel refreshes only the edit-rights command. The IsNotAdminRole setter refreshes the remove commands only when the flag changes, and for the admin role the flag stays false, so that refresh never fires. Even if the button worked, nothing at save time stops the admin role from emptying.

My approach is to turn the per-entry loop into a per-user plan. A new CollectMemberChanges groups the Added and Deleted entries by user name. It keeps the order in which each user first appears and records whether the user has any Added entry and any Deleted entry. It also asks the database once per user whether a stored mapping exists. A small private nested MemberChange type then derives three things. A user is wanted if any mapping for them was added, or if they are stored and not marked deleted. A user needs adding when wanted but not stored, and needs removing when stored but no longer wanted. Each user therefore gets at most one statement, and the remove-then-re-add case produces none.

I considered patching IsForDelete to skip a delete when the same user also has an Added entry. That fixes one ordering but still leaves the redundant add, the duplicate adds and the lack of a fixed order. Computing the net state per user removes the whole class of problems, so I prefer it. IsForDelete is private and has no other caller. It is replaced by IsStoredMember, which runs the same database query as the old isInBaseCollection line and nothing more.

With a plan in hand, I run all additions before any removal. Nothing in the method needs the old tracker order. Doing additions first means a role whose members are being swapped never passes through an empty state. That matters for HCAdmin, where each membership also changes the HCSrvAdmin server role.

For the admin guard at save time, I count the stored members for role.Name once, before any statement runs. I add one for each successful addition and subtract one for each successful removal. When IsNotAdminRole is false and the count is one or less, the removal is not run. Its user name goes into failedUserNamesForProcessing. This reuses the existing alert and localized text rather than inventing a new resource key, and it matches how failed removals are already reported. For example, suppose HCAdmin stores A and B and both are marked Deleted. The count starts at 2. Removing A brings it to 1, and B is then refused and named in the alert. Under the present lines both DROP statements would run. If a new member C is also added in the same save, the count reaches 3 first, and both A and B are removed cleanly.

The empty-name rule keeps its current behaviour. Before, a failed entry was recorded only when its name was not empty. A small RecordFailure helper keeps exactly that rule, and the alert text and the " ," separator stay as they are. When there are no changes at all, the method returns early, which also skips the count query.

Only a few call sites change. In Add, the role has just been created and the member count is zero. Every selected user needs adding, so the result is as before apart from running each distinct user once. In Edit, UpdateDbRole runs first. IsStoredMember and the member count therefore query under the new role.Name, just as IsForDelete did. The Edit branch of SaveChanges still marks mapping entries Unchanged afterwards, and its comment stays true.

On the UI side, the RemoveUserCommand predicate becomes: a row must be selected, and, for the admin role, there must be more than one member. Its comment needs rewriting to match. Three places now raise its can-execute change where they previously did not: OnRemoveUserCommand, which also refreshes RemoveAllUsersCommand because the count dropped, OnRemoveAllUsersCommand and UpdateUsersGrid. InitModel raises both remove commands after the members are loaded, so the admin role starts in the right state.

Callers will notice a few differences. A user removed and re-added before saving stays a member, and no statements run for them. A stored user who is re-selected no longer causes a redundant ADD MEMBER or group-helper call. Additions always execute before removals. The admin role's last member is reported as failed instead of being dropped. With the admin role and no selection, the Remove button is disabled, where before it was enabled but did nothing. Public members and the constructor that the tests use stay the same.

Tests should pin down several cases. Remove plus re-add of a stored user must issue no ALTER ROLE. Two Added entries for one new user must produce one add. A Deleted entry with no stored row must be skipped. For HCAdmin with two stored members both deleted, exactly one DROP must run and one name must appear in the alert. After OnRemoveUserCommand on an admin role with two members, RemoveUserCommand must report that it cannot execute.

@@ -60,12 +60,10 @@
             EditRoleRightsCommand = new DelegateCommand(OnEditRoleRightsCommand,
                 () => role != null && DbContext.DbRole.Any(r => r.Name == role.Name) && role.Name != "HCAdmin");
             AddUserCommand = new DelegateCommand(OnAddUserCommand);
-            // For an ordinary role a row must be selected. For the admin role there must be more
-            // than one member, so its last member cannot be removed; e.g. one member disables the
-            // command.
+            // A row must always be selected. For the admin role there must also be more than one
+            // member, so its last member cannot be removed; e.g. one member disables the command.
             RemoveUserCommand = new DelegateCommand(OnRemoveUserCommand,
-                () => (selectedItem != null && IsNotAdminRole) ||
-                      (roleMembers?.Count > 1 && !IsNotAdminRole));
+                () => selectedItem != null && (IsNotAdminRole || roleMembers?.Count > 1));
             // Removing all members is offered only for a non-admin role that has at least one
             // member.
             RemoveAllUsersCommand = new DelegateCommand(OnRemoveAllUsersCommand,
@@ -266,6 +264,11 @@
             IsNotAdminRole = DbContext.DbRole.SingleOrDefault(r => r.Name == "HCAdmin") == null ||
                              role.Uid != DbContext.DbRole.Single(r => r.Name == "HCAdmin").Uid;
             ((DelegateCommand)EditRoleRightsCommand).RaiseCanExecuteChanged();
+
+            // The setter above refreshes the remove commands only when the flag changes, so they
+            // are refreshed here once the members are loaded.
+            (RemoveUserCommand as DelegateCommand).RaiseCanExecuteChanged();
+            (RemoveAllUsersCommand as DelegateCommand).RaiseCanExecuteChanged();
         }
 
         /// <summary>
@@ -476,6 +479,11 @@
                 return;
             roleMembers.Remove(userToRemove);
             DbContext.DbRoleMapping.Remove(userToRemove);
+
+            // The member count has dropped, which may disable both remove commands, e.g. for the
+            // admin role going from two members to one.
+            (RemoveUserCommand as DelegateCommand).RaiseCanExecuteChanged();
+            (RemoveAllUsersCommand as DelegateCommand).RaiseCanExecuteChanged();
         }
 
         private void OnRemoveAllUsersCommand()
@@ -489,6 +497,7 @@
                 DbContext.DbRoleMapping.Local.Remove(member);
             }
 
+            (RemoveUserCommand as DelegateCommand).RaiseCanExecuteChanged();
             (RemoveAllUsersCommand as DelegateCommand).RaiseCanExecuteChanged();
             this.OnPropertyChanged(() => RoleMembers);
         }
@@ -522,78 +531,129 @@
             // marked Deleted.
             roleMembers = new ObservableCollection<DbRoleMapping>(DbContext.DbRoleMapping.Local
                                                                            .Where(r => r.RoleName == currentRole.Name));
+            (RemoveUserCommand as DelegateCommand).RaiseCanExecuteChanged();
             (RemoveAllUsersCommand as DelegateCommand).RaiseCanExecuteChanged();
             this.OnPropertyChanged(() => RoleMembers);
         }
 
         /// <summary>
-        /// Walks every tracked mapping: Added entries add the member, Deleted entries drop it if
-        /// IsForDelete agrees. Modified and Unchanged entries are skipped. Failures are collected
-        /// so one alert lists them all instead of stopping at the first.
+        /// Applies the net membership change of each user named by an Added or Deleted mapping,
+        /// compared with the members stored in the database: a user is added only if wanted and
+        /// not stored, and dropped only if stored and no longer wanted. Removing and re-adding the
+        /// same user before saving therefore leaves the membership alone, and repeated additions
+        /// run once. All additions run before any removal, and the admin role never drops its last
+        /// member. Failures are collected so one alert lists them all instead of stopping at the
+        /// first.
         /// </summary>
         private void UpdateRoleMembers()
         {
-            var roleMappingsChanges = DbContext.ChangeTracker.Entries().Where(e => e.Entity is DbRoleMapping);
+            List<MemberChange> changes = CollectMemberChanges();
+            if (changes.Count == 0)
+                return;
+
+            // Counted once before any statement runs; it then follows each successful statement.
+            int memberCount = CountStoredMembers();
 
             List<string> failedUserNamesForProcessing = new List<string>();
-            foreach (var entry in roleMappingsChanges)
-            {
-                bool succeed = true;
-                string userName = null;
+
+            // Additions first, so a role whose members are swapped is never empty in between.
+            foreach (MemberChange change in changes.Where(c => c.NeedsAdd))
+            {
+                if (AddUserToRole(change.UserName))
+                    memberCount++;
+                else
+                    RecordFailure(failedUserNamesForProcessing, change.UserName);
+            }
+
+            foreach (MemberChange change in changes.Where(c => c.NeedsRemove))
+            {
+                // The admin role keeps at least one member; a removal that would empty it is not
+                // run and is reported as failed.
+                if (!IsNotAdminRole && memberCount <= 1)
+                {
+                    RecordFailure(failedUserNamesForProcessing, change.UserName);
+                    continue;
+                }
+
+                if (RemoveUserFromRole(change.UserName))
+                    memberCount--;
+                else
+                    RecordFailure(failedUserNamesForProcessing, change.UserName);
+            }
+
+            //Notify about unsuccessful operations
+            if (failedUserNamesForProcessing.Count > 0)
+            {
+                string message = "WellaVo.Resources:Strings:UnableAddUserToDMSGroupMessage".GetLocalizedValue<string>();
+                message = $"{message} {string.Join(" ,", failedUserNamesForProcessing)}";
+                MessageService.ShowAlertMessage(message);
+            }
+        }
+
+        /// <summary>
+        /// Groups the Added and Deleted mapping entries by user name, in the order each user first
+        /// appears. Modified and Unchanged entries are skipped. Whether the user is already a
+        /// stored member is asked of the database once per user.
+        /// </summary>
+        private List<MemberChange> CollectMemberChanges()
+        {
+            List<MemberChange> changes = new List<MemberChange>();
+            Dictionary<string, MemberChange> changesByUserName = new Dictionary<string, MemberChange>(StringComparer.Ordinal);
+
+            foreach (var entry in DbContext.ChangeTracker.Entries().Where(e => e.Entity is DbRoleMapping))
+            {
+                string userName;
                 switch (entry.State)
                 {
                     case EntityState.Added:
                         userName = entry.CurrentValues.GetValue<object>("UserName").ToString();
-                        succeed = AddUserToRole(userName);
                         break;
                     case EntityState.Deleted:
                         userName = entry.OriginalValues.GetValue<object>("UserName").ToString();
-                        if (IsForDelete(roleMappingsChanges, userName))
-                        {
-                            succeed = RemoveUserFromRole(userName);
-                        }
                         break;
-                }
-
-                // Names are recorded only for Added or Deleted entries that failed; a skipped
-                // delete keeps succeed true.
-                if (!succeed & !string.IsNullOrEmpty(userName))
-                {
-                    failedUserNamesForProcessing.Add(userName);
-                }
-            }
-
-            //Notify about unsuccessful operations
-            if (failedUserNamesForProcessing.Count > 0)
-            {
-                string message = "WellaVo.Resources:Strings:UnableAddUserToDMSGroupMessage".GetLocalizedValue<string>();
-                message = $"{message} {string.Join(" ,", failedUserNamesForProcessing)}";
-                MessageService.ShowAlertMessage(message);
-            }
-        }
-
-        /// <summary>
-        /// A delete is issued only if the user has at least one Deleted entry and a mapping for
-        /// this role is found by querying the set. The query goes to the database, so mappings
-        /// marked deleted but unsaved still count; a user who was added and then removed before
-        /// saving has no stored row and is skipped.
-        /// </summary>
-        private bool IsForDelete(IEnumerable<DbEntityEntry> roleMappingsChanges, string userName)
-        {
-            bool isInBaseCollection = DbContext.DbRoleMapping.Where(r => r.RoleName == role.Name)
-                                              .Where(r => r.UserName == userName).Any();
-
-            int deleteCount = 0;
-
-            foreach (var entity in roleMappingsChanges)
-            {
-                if (entity.State == EntityState.Deleted && entity.OriginalValues.GetValue<object>("UserName").ToString() == userName)
-                {
-                    deleteCount++;
-                }
-            }
-
-            return deleteCount > 0 & isInBaseCollection;
+                    default:
+                        continue;
+                }
+
+                MemberChange change;
+                if (!changesByUserName.TryGetValue(userName, out change))
+                {
+                    change = new MemberChange { UserName = userName, IsStored = IsStoredMember(userName) };
+                    changesByUserName.Add(userName, change);
+                    changes.Add(change);
+                }
+
+                if (entry.State == EntityState.Added)
+                    change.HasAdded = true;
+                else
+                    change.HasDeleted = true;
+            }
+
+            return changes;
+        }
+
+        /// <summary>
+        /// The query goes to the database, so mappings marked deleted but unsaved still count, and
+        /// mappings added but unsaved do not.
+        /// </summary>
+        private bool IsStoredMember(string userName)
+        {
+            return DbContext.DbRoleMapping.Where(r => r.RoleName == role.Name)
+                                          .Where(r => r.UserName == userName).Any();
+        }
+
+        private int CountStoredMembers()
+        {
+            return DbContext.DbRoleMapping.Count(r => r.RoleName == role.Name);
+        }
+
+        private static void RecordFailure(List<string> failedUserNames, string userName)
+        {
+            // Empty names are left out of the alert.
+            if (!string.IsNullOrEmpty(userName))
+            {
+                failedUserNames.Add(userName);
+            }
         }
 
         private void AssignAdditionalRole(string username)
@@ -622,5 +682,32 @@
 
         #endregion
 
+        #region Nested types
+
+        /// <summary>
+        /// Net membership change for one user, worked out from all tracked mappings of that user.
+        /// </summary>
+        private sealed class MemberChange
+        {
+            public string UserName { get; set; }
+
+            // A mapping for this user and role exists in the database.
+            public bool IsStored { get; set; }
+
+            public bool HasAdded { get; set; }
+
+            public bool HasDeleted { get; set; }
+
+            // Wanted after saving if any mapping was newly added, or if a stored membership was
+            // not marked deleted.
+            public bool IsWanted => HasAdded || (IsStored && !HasDeleted);
+
+            public bool NeedsAdd => IsWanted && !IsStored;
+
+            public bool NeedsRemove => !IsWanted && IsStored;
+        }
+
+        #endregion
+
     }
 }
